The flag control shows the federal flag for any canton code it does not know, so a typo such as "XX" looks exactly like a deliberate "CH". Neither a user nor a developer can tell bad data from a federal entry.

Let whoever places the control choose what appears for a code without a flag: the federal flag as today, an empty area, or the code itself as text. A missing or blank code should leave the area empty in the last two choices. "CH" must always show the federal flag, and existing uses must look the same. Changing the choice at runtime should take effect immediately.

The control turns the Canton string into one child of a Viewbox. In the present switch the last branch does two jobs: it serves "CH", which is the declared default of the property, and it swallows everything else, including the empty string that a null Canton becomes. The comment on that branch says so openly, and so does the comment on the FEDERAL_AS_DEFAULT_CANTON constant.

That is fine as a default, because a control that always draws something is easy to place. It is awkward as the only behaviour. The federal flag is a meaningful answer in its own right, so using it for "I do not know this code" hides the difference between a federal entry and a wrong one. The need is therefore a choice at the point of use, not a different default.

The first thing to settle is that "CH" has to stop being an unmatched code. As long as it reaches the default branch, any option applied there would also blank out or replace the legitimate federal flag. So I give it a case of its own, labelled with the existing constant, since a const string is a valid case label and the code then stays written in one place. It goes between "BS" and "FR", which is where the alphabetical run of cases wants it.

For the choice itself I considered a boolean that switches the federal fallback off. It covers the empty area but not the text variant, and a second boolean would allow combinations that mean nothing. An enum with three members, FederalFlag, Nothing and Code, says exactly what is possible and reads well in markup. I name the type UnknownCantonDisplayMode and the property UnknownCantonDisplay, so the two are never confused inside the class.

Another route would be a property holding a replacement canton code. I do not like it: it still paints a real flag for a wrong code, which is the confusion I want to remove, and it raises the question of what happens when the replacement is itself unknown. Raising an exception for a bad code is worse still, because the value most likely arrives through a binding, and a display control should not fail over its data.

The option is a dependency property, like Canton, so that it can be set from a style or bound. Its default is FederalFlag, which keeps every existing use as it is. For the registered name I use nameof instead of the PropertyHelper expression used for Canton. That helper receives a lambda returning a string today; with an enum the expression tree may contain a conversion node, and whether the helper copes with that would have to be checked. nameof gives the same protection against renaming without that question.

A change of the option has to redraw, so it gets its own changed callback that calls SetFlag, just as the Canton callback does. The timing rule comes for free: SetFlag drops the change while there is no Viewbox, and OnApplyTemplate runs it again later with whatever values are current. The order in which markup sets the two properties therefore does not matter. For a known code the redraw builds the same kind of flag once more, which is harmless and not worth a special check.

What to draw for an unmatched code moves into a small helper that returns a UIElement or null, and the default branch assigns its result. Null is a legal Child for a Viewbox and removes the previous child. This matters when Canton goes from "ZH" to "XX" under Nothing: merely skipping the assignment would leave the old ZH flag standing, which is worse than the federal one. The helper's own default branch returns the federal flag, so an enum value cast from some odd number also ends in the familiar result.

Take Canton set to "XX". Under the present lines it matches no case, reaches the default branch, and the child becomes a new CH. Under the new lines it still reaches the default branch, but the helper decides: with FederalFlag the child is a new CH as before, with Nothing the child is null, and with Code it is a TextBlock whose text is "XX". Since the comparison uses the upper-cased form, "xx" would also be shown as "XX", which matches how codes are normally written.

Take "CH" next, or "ch". Today it lands in the default branch and yields a new CH. With the change it matches its own case and yields a new CH for all three settings, so the option never touches it. The same goes for a control on which nobody sets Canton at all, because the property's default is that very code.

The third group is null, empty and blank strings. Today they all give the federal flag, and with the default setting they still do. Under Nothing they give an empty Viewbox like any other unmatched code. Under Code there is no code to show, and a TextBlock with empty or white text would be an invisible child being scaled for no purpose, so the helper returns null there as well. I test with IsNullOrWhiteSpace but do not trim what is displayed: if " ZH" fails to match, the text should show what was really compared.

The text needs no styling of its own. A TextBlock inside the template inherits the font and foreground set on the control, and the Viewbox can scale it as it scales the flags. One consequence of Nothing deserves attention: an empty Viewbox asks for no space, so a control without an explicit size may shrink in an automatically sized layout. That follows from the choice, and a caller who wants a stable layout can set a width and height.

Some comments become false and have to follow. The header speaks of two paths into SetFlag and of every unmatched code falling through to the CH element; there are now three paths, and the fallback depends on the option. The constant's comment denies that "CH" has its own case, and the comment on the default branch lists "CH" among the things it catches. All three need rewording, or the next reader is misled about precisely the point that changes.

Tests should run on an STA thread with a template that supplies PART_FlagContent as a Viewbox, and look at the type of its child. They should pin down that "XX", null and an empty string give CH when the option is left alone; that "CH" gives CH under every setting; that "XX" gives no child under Nothing and a TextBlock reading "XX" under Code; and that null gives no child under both. Two transitions complete the set: "ZH" to "XX" under Nothing must clear the flag, and switching the option while "XX" is showing must replace the child at once. A last one sets the option before the template is applied and checks that it is honoured afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows one flag element inside a templated control, picked by the two-letter code in the Canton
- * dependency property, which defaults to "CH". Two paths run SetFlag: the property-changed
- * callback on every Canton change, and OnApplyTemplate once the template's Viewbox part exists.
- * Before the template is applied the Viewbox field is null, so changes made then are ignored, and
- * OnApplyTemplate later renders whatever value is current. Codes are compared in upper case, and a
- * null, empty or unmatched code falls through to the CH element.
+ * dependency property, which defaults to "CH". Three paths run SetFlag: the property-changed
+ * callbacks of Canton and of UnknownCantonDisplay, and OnApplyTemplate once the template's Viewbox
+ * part exists. Before the template is applied the Viewbox field is null, so changes made then are
+ * ignored, and OnApplyTemplate later renders whatever values are current. Codes are compared in
+ * upper case. For a null, empty or unmatched code, UnknownCantonDisplay decides what is shown; by
+ * default that is the CH element.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,27 @@
 namespace LorroTia.EvriVia.WpfControls.CustomControls
 {
     /// <summary>
+    /// Says what a <see cref="SwissFlagControl"/> shows when its canton code has no flag.
+    /// </summary>
+    public enum UnknownCantonDisplayMode
+    {
+        /// <summary>
+        /// The federal flag, the same one that is shown for "CH".
+        /// </summary>
+        FederalFlag,
+
+        /// <summary>
+        /// Nothing at all; the flag area stays empty.
+        /// </summary>
+        Nothing,
+
+        /// <summary>
+        /// The code itself as upper-case text; a null or blank code leaves the flag area empty.
+        /// </summary>
+        Code
+    }
+
+    /// <summary>
     /// The template must supply a Viewbox named PART_FlagContent; if the part is missing or is
     /// another type, the field stays null and no flag is ever shown.
     /// </summary>
@@ -31,14 +53,18 @@
         private Viewbox content;
 
         /// <summary>
-        /// Default value of Canton; "CH" has no case of its own in SetFlag and is served by the
-        /// default branch.
+        /// Default value of Canton; it has a case of its own in SetFlag, so the federal flag is
+        /// shown for it whatever UnknownCantonDisplay says.
         /// </summary>
         private const string FEDERAL_AS_DEFAULT_CANTON = "CH";
 
         // Using a DependencyProperty as the backing store for Canton.
         // This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CantonProperty = DependencyProperty.Register(PropertyHelper<SwissFlagControl>.GetPropertyName(p => p.Canton), typeof(string), typeof(SwissFlagControl), new PropertyMetadata(FEDERAL_AS_DEFAULT_CANTON, CantonValueChanged));
+
+        // Using a DependencyProperty as the backing store for UnknownCantonDisplay.
+        // The default keeps the federal flag as the answer to every unmatched code.
+        public static readonly DependencyProperty UnknownCantonDisplayProperty = DependencyProperty.Register(nameof(UnknownCantonDisplay), typeof(UnknownCantonDisplayMode), typeof(SwissFlagControl), new PropertyMetadata(UnknownCantonDisplayMode.FederalFlag, UnknownCantonDisplayChanged));
 
         static SwissFlagControl()
         {
@@ -71,6 +97,16 @@
         }
 
         /// <summary>
+        /// Gets or sets what is shown when the canton is null, empty or a code without a flag.
+        /// The federal code "CH" is a known code and is not affected.
+        /// </summary>
+        public UnknownCantonDisplayMode UnknownCantonDisplay
+        {
+            get { return (UnknownCantonDisplayMode)GetValue(UnknownCantonDisplayProperty); }
+            set { SetValue(UnknownCantonDisplayProperty, value); }
+        }
+
+        /// <summary>
         /// Runs on every Canton change; the cast holds because the property is registered only for
         /// this type.
         /// </summary>
@@ -82,6 +118,18 @@
             sender.SetFlag();
         }
 
+        /// <summary>
+        /// Runs on every UnknownCantonDisplay change, so that an unmatched code already on display
+        /// is redrawn in the new way.
+        /// </summary>
+        private static void UnknownCantonDisplayChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var sender = (SwissFlagControl)dependencyObject;
+            // As with Canton, a change made before the template is applied is picked up by
+            // OnApplyTemplate.
+            sender.SetFlag();
+        }
+
         private void SetFlag()
         {
             // No Viewbox yet means there is nowhere to put the flag, so the change is dropped and
@@ -123,6 +171,10 @@
                 case "BS":
                     content.Child = new BS();
                     break;
+                case FEDERAL_AS_DEFAULT_CANTON:
+                    // A code of its own, so that it is never treated as an unknown canton.
+                    content.Child = new CH();
+                    break;
                 case "FR":
                     content.Child = new FR();
                     break;
@@ -184,10 +236,35 @@
                     content.Child = new ZH();
                     break;
                 default:
-                    // Catches "CH", the empty string from a null Canton, and every unknown code
-                    // such as "XX".
-                    content.Child = new CH();
-                    break;
+                    // Catches the empty string from a null Canton and every unknown code such as
+                    // "XX". A null result removes the flag that was shown before.
+                    content.Child = CreateUnknownCantonContent(canton);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the element shown for a code without a flag, as chosen by UnknownCantonDisplay.
+        /// </summary>
+        /// <param name="canton">The upper-case code; empty when Canton is null.</param>
+        /// <returns>The element to show, or null when the flag area has to stay empty.</returns>
+        private UIElement CreateUnknownCantonContent(string canton)
+        {
+            switch (UnknownCantonDisplay)
+            {
+                case UnknownCantonDisplayMode.Nothing:
+                    return null;
+                case UnknownCantonDisplayMode.Code:
+                    // Without a code there is no text to show either.
+                    if (string.IsNullOrWhiteSpace(canton))
+                    {
+                        return null;
+                    }
+
+                    // Font and foreground are inherited from the control.
+                    return new TextBlock { Text = canton };
+                default:
+                    return new CH();
             }
         }
     }
